The consent pop-up only makes a decision once, in Start. After a choice is stored it hides itself for good, and nothing in the class can bring it back or let the user take consent back later. The only way to record a choice is also the long route through the manage data or confirm panels. There is no one-step way to accept or refuse everything, and refusing should take no more effort than accepting.

The pop-up should offer accept all and reject all, be reopenable later, for example from a settings menu, and allow stored consent to be withdrawn.

Today Start calls CheckUserConsent, which loads the saved analytics choice into AppConfig.consentAnalytics. If the consentAds key exists, it also loads that value and returns true. When it returns true, Start deactivates the pop-up's own gameObject. Otherwise it shows the home panel. That is the only place in the class that decides visibility. There is a way to hide the pop-up, but there is no public method to show it again. Once a user has answered, the choice is fixed from the user's point of view. The toggles still work, but only while the pop-up is open, and it never opens again.

Recording a choice has the same problem. SavePrefabs writes both keys. It runs from the two toggles, from ShowManageDataPanel and from ShowConfirmPanel. To finish the pop-up, a user has to walk from the home panel into the manage data flow or to the confirm panel. No entry point sets both flags to a definite value in one go. Refusal in particular is uneven. Leaving ads consent off means going through the toggles or relying on whatever AppConfig.consentAds already held, which is probably its static default.

I want three capabilities. The first is a one-step accept all and reject all that sets both flags, stores them and closes the pop-up. The second is a public way to reopen the pop-up later, showing the home panel with the current choices painted on the toggles. The third is a way to withdraw stored consent so the pop-up asks again on the next start. The UI wiring to buttons happens in the scene, so these have to be public parameterless methods, like the existing Show methods.

For accept and reject I use a small private helper that takes both booleans. It assigns AppConfig.consentAnalytics and AppConfig.consentAds, calls SavePrefabs, repaints with UpdateToggleButtons and then closes. The two public methods just pass true,true or false,false. I considered reusing ToggleAnalytics and ToggleAds, but they flip the current value, so the result would depend on the state before the call. Setting the values directly is the only way to make "reject all" mean off regardless of history. The repaint before closing does no harm and keeps the buttons honest if the pop-up is reopened before anything else repaints them.

Closing needs its own method, because the quick choices and any "done" button want the same thing: hide every panel and deactivate the gameObject. It deliberately stores nothing. Closing from the home panel without a choice should leave the user unanswered, so the next start asks again. That matches how CheckUserConsent treats a missing consentAds key.

Reopening has one subtle edge. MonoBehaviour.Start runs once, on the first frame the component is enabled. Suppose the pop-up object sits inactive in a scene and the first thing that activates it is the new reopen method. Start would then run right afterwards, and if a choice is stored it would hide the pop-up again at once. To prevent that, the reopen method sets a private flag. Start still calls CheckUserConsent unconditionally, so the AppConfig flags are always loaded from PlayerPrefs. When the flag is set, Start only repaints the toggles and leaves the shown panel alone. Closing clears the flag. A later activation by any other code therefore does not run Start again, so it gets no "hide if already answered" behaviour.

The reopen method also calls CheckUserConsent itself before showing the home panel. In the early-activation case it runs before Start has loaded anything, and UpdateToggleButtons reads only the AppConfig flags. Without the reload, the toggles could show stale defaults. Ignoring the return value there is fine; the call is only wanted for its side effect on the flags.

Withdrawal deletes both PlayerPrefs keys, sets both AppConfig flags to false and then reopens the pop-up. Deleting the keys rather than writing zeros matters. CheckUserConsent's result depends only on whether consentAds exists, so writing 0 would still count as "answered" and the pop-up would stay hidden. With the keys gone, the next start returns false and shows the home panel, which is exactly "ask again". Setting consentAds to false explicitly is also needed, because CheckUserConsent leaves that flag untouched when the key is missing. After withdrawal, the reopen path's CheckUserConsent call sets analytics to false from the missing key, and ads stays at the false just written.

No stored format changes. The key names and the 0/1 values stay as they are, and withdrawal only removes keys the class already owns. I also leave out a PlayerPrefs.Save call. SavePrefabs never forces a flush, and writing to disk at a different moment only on the new paths would be inconsistent. That is a separate decision.

Two comments have to be mended. The header describes the old lifecycle and should mention the quick choices, reopening and withdrawal. The SavePrefabs summary says that after any save the next CheckUserConsent returns true. That is now true only until withdrawal deletes the keys, so it needs that qualifier. The comments in ShowManageDataPanel and ShowConfirmPanel stay correct, because both still save and both still make the pop-up count as answered.

Here is a concrete walk-through on a fresh install with no keys. Today Start shows the home panel. To refuse ads, the user must open the manage data panel, and that alone stores both keys with whatever the flags held. With the change, tapping reject all stores consentAnalytics 0 and consentAds 0, sets both flags false, paints both toggles with toggleColors[0] at x scale 1, and deactivates the pop-up. On the next start CheckUserConsent finds the consentAds key, returns true, and the pop-up hides itself, the same as before.

Second example: a user has consentAds stored as 1 and later calls withdrawal from settings. Today that is impossible, and the stored 1 keeps AppConfig.consentAds true on every start. Afterwards both keys are gone and both flags are false. The pop-up is active on the home panel with both toggles in the off colour. If the app restarts without a new answer, Start's CheckUserConsent returns false and the home panel shows again.

Existing behaviour that tests rely on does not move. A fresh start still lands on the home panel with both buttons in the grey off colour. Navigation between panels still leaves exactly one panel active, and the toggles still turn green and mirror to x scale -1. New tests should pin down four things. After reject all, both keys read 0, the object is inactive and CheckUserConsent returns true. After accept all, both read 1. After withdrawal, neither key exists, both flags are false and the home panel is active. Finally, reopening an object whose Start has not yet run must not be undone by that Start when a choice is already stored.

@@ -2,8 +2,10 @@
  * Runs a privacy consent pop-up that shows one panel at a time and lets the user switch analytics
  * and ad consent on or off. On start, CheckUserConsent loads saved choices from PlayerPrefs into
  * the static AppConfig flags. If an ads choice is already stored, the pop-up hides itself;
- * otherwise the home panel opens. Toggles flip an AppConfig flag, save both flags and repaint the
- * toggle buttons.
+ * otherwise the home panel opens, unless OpenPopUp already asked for it. Toggles flip an AppConfig
+ * flag, save both flags and repaint the toggle buttons. AcceptAll and RejectAll set both flags in
+ * one step, save them and close the pop-up. OpenPopUp brings the pop-up back later, for example
+ * from a settings menu, and WithdrawConsent deletes the stored choices so the user is asked again.
  */
 using UnityEngine;
 using UnityEngine.UI;       //Needed for canvas
@@ -24,8 +26,18 @@
     /// </summary>
     public Color[] toggleColors;
     
+    // Set by OpenPopUp so that a Start that runs after the reopen request does not hide the
+    // pop-up again just because a choice is already stored. Cleared by ClosePopUp.
+    private bool openRequested;
+
     private void Start(){
-        if (CheckUserConsent()) {
+        // Always load the stored choices, even when the pop-up was opened on purpose.
+        bool consentStored = CheckUserConsent();
+        if (openRequested) {
+            UpdateToggleButtons();
+            return;
+        }
+        if (consentStored) {
             gameObject.SetActive(false);
         }else{
             ShowMainPanel();
@@ -34,7 +46,7 @@
 
     /// <summary>
     /// Writes both keys on every call, so after any save the consentAds key exists and the next
-    /// CheckUserConsent returns true.
+    /// CheckUserConsent returns true, until WithdrawConsent deletes the keys again.
     /// </summary>
     public void SavePrefabs(){
         if (AppConfig.consentAnalytics) {
@@ -59,6 +71,28 @@
         AppConfig.consentAds = !AppConfig.consentAds;
         SavePrefabs();
         UpdateToggleButtons();
+    }
+
+    // Gives both consents in one step, saves them and closes the pop-up.
+    public void AcceptAll(){
+        ApplyChoice(true, true);
+    }
+
+    // Refuses both consents in one step, so declining takes no more taps than accepting.
+    public void RejectAll(){
+        ApplyChoice(false, false);
+    }
+
+    /// <summary>
+    /// Sets both flags to fixed values whatever they held before, stores them and closes the
+    /// pop-up. SavePrefabs writes the consentAds key, so the pop-up stays hidden on later starts.
+    /// </summary>
+    private void ApplyChoice(bool analytics, bool ads){
+        AppConfig.consentAnalytics = analytics;
+        AppConfig.consentAds = ads;
+        SavePrefabs();
+        UpdateToggleButtons();
+        ClosePopUp();
     }
 
     public void UpdateToggleButtons(){
@@ -156,4 +190,36 @@
         SavePrefabs();
         panelConfirm.SetActive(true);
     }
+
+    //Closes the pop-up without changing any stored choice
+    public void ClosePopUp()
+    {
+        openRequested = false;
+        HideAll();
+        gameObject.SetActive(false);
+    }
+
+    //Opens the pop-up again on the main panel, for example from a settings menu
+    public void OpenPopUp()
+    {
+        openRequested = true;
+        // Load the stored choices first: if Start has not run yet, the flags would still be unset
+        // and the toggle buttons would show the wrong state.
+        CheckUserConsent();
+        gameObject.SetActive(true);
+        ShowMainPanel();
+    }
+
+    //Deletes the stored choices, turns both consents off and opens the pop-up again
+    public void WithdrawConsent()
+    {
+        // Deleting the keys rather than storing 0 matters: CheckUserConsent only looks at whether
+        // the consentAds key exists, so without it the pop-up asks again on later starts.
+        PlayerPrefs.DeleteKey("consentAnalytics");
+        PlayerPrefs.DeleteKey("consentAds");
+        AppConfig.consentAnalytics = false;
+        // CheckUserConsent leaves this flag alone when the key is missing, so reset it here.
+        AppConfig.consentAds = false;
+        OpenPopUp();
+    }
 }
